A waybill with its package length, width and height filled in still reports a Volume of 0 unless someone also sets the volume separately. Volume should reflect the entered dimensions in that case, while a volume that was explicitly set, even 0, must be kept.

Volume is backed by a plain double that only its own setter writes, so entering PkgLength, PkgWidth and PkgHeight has no effect on it. With 10, 20 and 30 entered and Volume never assigned, reading Volume gives 0, which is wrong for a package of that size. SingleInputDao already works around this: it multiplies the three dimensions itself and formats the product to two decimals for its parameter. The same record can therefore be saved with one volume while its own property states another.

I want the property to answer with the product when nobody has supplied a volume. The obvious shortcut, treating a stored 0 as missing, would overrule a caller who assigns 0 on purpose. Making the backing field nullable separates never assigned from assigned as zero, and the public type stays double, so existing reads and writes compile as before. Recomputing inside each dimension setter is the other option, but it would touch three properties and could overwrite a volume entered by hand, depending on the order of assignment.

With the new getter, 10, 20 and 30 give 6000 while no volume is assigned. If Volume is then set to 5500, it returns 5500, and setting it to 0 returns 0. A fresh record still reads 0 because the dimensions start at zero, and so does one where only some of them are filled in. Once assigned, the volume no longer follows later changes to the dimensions. I leave the product unrounded, in line with how the dimensions themselves are stored, so rounding remains with the consumer.

The comment on Volume says it is never computed, so it has to change, and the one on PkgLength should mention the new link. Tests should pin the computed case, a dimension changed before any volume is assigned, an explicit non-zero volume and an explicit 0. Any code that sends Volume onward will now probably carry the product where it carried 0, so it is worth checking that nothing reads that 0 as a marker for not entered.

@@ -498,7 +498,7 @@
         public double PkgLength
         {
             // Dimensions are stored as given. Like the weight, they are not rounded or checked
-            // here.
+            // here. Volume is derived from the three of them until a volume is assigned.
             get { return pkgLength; }
             set { pkgLength = value; }
         }
@@ -532,16 +532,16 @@
         /// <summary>
         /// number(3,2)  体积
         /// </summary>        
-        private double volume;
-        /// <summary>
-        /// number(3,2)  体积
+        private double? volume;
+        /// <summary>
+        /// number(3,2)  体积    未赋值时为 长*宽*高
         /// </summary>        
         public double Volume
         {
-            // Volume is a separate field and is never computed from PkgLength, PkgWidth and
-            // PkgHeight. Setting those to 10, 20 and 30 leaves Volume at its old value, which is 0
-            // on a new record.
-            get { return volume; }
+            // Until a volume is assigned, this is the unrounded product of the current PkgLength,
+            // PkgWidth and PkgHeight, so 10, 20 and 30 give 6000. An assigned value, including 0,
+            // is returned as given and no longer follows the dimensions.
+            get { return volume ?? pkgLength * pkgWidth * pkgHeight; }
             set { volume = value; }
         }
 
